The three tree layouts (robotic vacuum, two-resistor UVW, hall sensor) are built by three near-identical copy-pasted methods. Each one repeats the same Curve, Display and Download roots and the same node boilerplate, so adding a page or a layout means copying forty lines and hoping nothing drifts. The root icons are also built from the process's current working directory, so they break whenever the tool is started from another folder, for example through a shortcut.

Each layout should state only what makes it different: its function root and its page names. The shared roots should be built in one place, and the root icons should be found next to the application no matter where it is launched from. Page labels, their order, the ArticleIds and the single ItemsSource assignment must stay exactly as they are today.

Today each of ShowTreeView_RoboticVacuumCleaner, ShowTreeView_2Res_Foc_UVW_AS and ShowTreeView_2HallSensor_2Res_Foc_AS builds its whole tree by hand. Each one creates a fresh List<PropertyNodeItem>, builds a function root with a handful of children, builds Curve, Display and Download roots, and ends with a single treeView1.ItemsSource assignment. Only two things really differ between the layouts: the function root (title, icon, page names) and whether Curve has children. Everything else is repeated verbatim three times. That includes the Display and Download roots, the d1.png and f1.png icons, and the ArticleIds 1, 2 and 3.

The duplication already shows its cost. Every child line repeats Icon = TAG_ICON and its root's ArticleId by hand, and nothing ties a child's ArticleId to its root's except the author's care. If someone adds a page to one layout and types the wrong id, nothing catches it. The labels are deliberately different between layouts: "FOC & FG & RSD" in one, "FOC & RSD & FG" in another, "FOC & RSD" in the third. Other code probably compares DisplayName, so those strings have to survive exactly. With the real differences buried in boilerplate, they are easy to miss.

The second problem is the root icon path. Every root uses System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\...". The working directory is whatever the launcher set, not where the executable lives. Suppose the tool sits in D:\App and someone starts it with the working directory C:\Tools. The function root then gets C:\Tools\UIConfigFile\Images\png\a1.png, which does not exist, and the tree shows no icon. Started from its own folder, it gets D:\App\UIConfigFile\Images\png\a1.png and works. The file's own comments already admit the icons are right only when the program runs from its folder.

My plan is to keep the three private layout methods with their current names and signatures. The layout code calls them by name with no arguments, so that contract must not move. Each method body shrinks to a declaration: create the function root, attach its pages, and hand it to one shared builder. Three small private helpers do the shared work.

GetTreeRootIcon turns a file name into a full path under UIConfigFile\Images\png. It starts from AppDomain.CurrentDomain.BaseDirectory and joins the parts with System.IO.Path.Combine. I fully qualify System.IO.Path in the same way the file already fully qualifies System.Environment, so no new using is needed. That also avoids any clash with other Path types in a WPF partial class. In the D:\App case, BaseDirectory is "D:\App\" and Path.Combine handles the trailing separator. Started from its own folder, the tool gets D:\App\UIConfigFile\Images\png\a1.png exactly as before. Started from C:\Tools, it now also gets D:\App\UIConfigFile\Images\png\a1.png instead of the broken C:\Tools path.

AddTreePages takes a root and a params list of page names and appends one child per name, in order. Each child gets Icon = TAG_ICON and ArticleId = itemRoot.ArticleId. Copying the id from the root, rather than taking it as a parameter, has two benefits. First, a child can no longer disagree with its root. Second, I never have to commit to the declared type of ArticleId, which is defined elsewhere and is probably int, but copying it sidesteps the question. The old comment about children repeating their root's id and not telling siblings apart moves into this helper, because that is now where the rule lives.

ApplyTreeLayout takes the finished function root plus an optional params list of curve pages. It builds the list, adds the function root first, then Curve (with children only if pages were given), Display and Download, with ids 1, 2 and 3 and the same icon files as today. It then assigns ItemsSource once. The existing comments about building a new list per call and setting the source only after the hierarchy is complete come along with the code they describe. The comment about the working-directory icon path is dropped, because it stops being true.

I considered a more table-driven form, with one method taking the title, the icon and two string arrays and building even the function root. But that helper would have to create the root with a literal ArticleId parameter, which brings back the type question. It would also hide the one line per layout that says which icon and title the function group uses. Keeping the function root's construction inside each layout method reads better: the layout method shows its title, icon and pages in two lines, and the shared builder owns everything that is the same. I also considered making the icon directory a static field. Computing it per call is cheap, happens a handful of times per layout switch, and avoids adding more class-level state to a partial class whose other parts I would rather not collide with.

The order of children has to be preserved exactly, because the tree shows them in insertion order and other code probably maps positions or labels to pages. The params arrays keep the literal order I write. Vacuum: Motor & Hardware, FOC & FG & RSD, Startup, Run, Protection & Other, plus curve pages CurveCfg1, CurveCfg2, Curve. Two-resistor: Motor & Hardware, FOC & RSD & FG, Protection, Startup, Run, with no curve pages. Hall: HallParamCfg, Motor & Hardware, FOC & RSD, Run & Startup, FG & Protection, with no curve pages. Calling ApplyTreeLayout with no curve pages passes an empty array, so the loop adds nothing and Curve stays a leaf, as it is today for the last two layouts. The vacuum layout still has a Curve child under the Curve root with the same label and id; I keep the comment that says only the hierarchy tells them apart.

The header comment at the top of the file describes the flow as each ShowTreeView_ method creating and assigning its own list. That becomes inaccurate, so I rewrite it to say the methods declare their function root and pages, the shared builder adds the common roots and makes the single assignment, the ArticleId scheme is unchanged, and root icons come from the application folder. Init2DefaultConfig and the two properties are untouched; this work is only about the tree.

One thing still to check is TAG_ICON, the child icon. It is defined elsewhere, and if it is also built from the working directory, child icons will still break from a foreign working directory. I leave it alone here because changing it reaches beyond this file's tree builders. But it is worth looking at next. A caller that compared Icon strings against a CurrentDirectory-based path would also notice a difference when the two folders differ. That seems unlikely for an icon, but it is the only visible behaviour change.

A test should pin down, for each layout, the exact sequence of root DisplayNames and ArticleIds (function, Curve 1, Display 2, Download 3) and the exact child labels and order. It should check that every child's ArticleId equals its root's, and that Curve has three children only in the vacuum layout. It should also set Environment.CurrentDirectory to some other folder, build a layout, and assert that the root Icon values start with AppDomain.CurrentDomain.BaseDirectory and end in a1.png, d1.png or f1.png as before. Finally, calling one layout after another should leave ItemsSource holding a new list with only the second layout's roots.

@@ -1,9 +1,11 @@
 /*
  * Builds the page tree shown in treeView1 for three motor layouts and fills the shared motor
- * parameter set m_sMotorParamCfg with fixed defaults. Each ShowTreeView_ method creates a new list
- * of PropertyNodeItem roots. It gives every node an ArticleId (0 for the function group, 1 Curve,
- * 2 Display, 3 Download) and hands the list to treeView1.ItemsSource in one assignment, so calling
- * another of these methods replaces the whole tree. Init2DefaultConfig overwrites the
+ * parameter set m_sMotorParamCfg with fixed defaults. Each ShowTreeView_ method only declares its
+ * function root and page names; ApplyTreeLayout adds the Curve, Display and Download roots, builds a
+ * new list of PropertyNodeItem roots and hands it to treeView1.ItemsSource in one assignment, so
+ * calling another of these methods replaces the whole tree. Every node carries an ArticleId (0 for
+ * the function group, 1 Curve, 2 Display, 3 Download). Root icons are resolved against the
+ * application folder, not the working directory. Init2DefaultConfig overwrites the
  * sub-structures it names group by group, then has m_clsDlgItemSet45 reset its own defaults, and
  * last clears the display base strings. The two properties read and write fields directly, so
  * callers and these methods share the same objects.
@@ -48,62 +50,75 @@
         }
 
         /// <summary>
+        /// Full path of a root icon file in UIConfigFile\Images\png. The path starts at the
+        /// application's base directory, so the icons are found even when the process was started
+        /// from another working directory. Child nodes keep using the shared TAG_ICON.
+        /// </summary>
+        private static string GetTreeRootIcon(string szFileName)
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UIConfigFile", "Images", "png", szFileName);
+        }
+
+        /// <summary>
+        /// Adds one child page per name under itemRoot, in the order given, each with TAG_ICON.
+        /// The tree shows the children in this same order.
+        /// </summary>
+        private void AddTreePages(PropertyNodeItem itemRoot, params string[] pageNames)
+        {
+            foreach (string szPage in pageNames)
+            {
+                // Every child repeats its root's ArticleId, so the id groups pages by root and
+                // does not tell siblings apart; only DisplayName and position differ.
+                PropertyNodeItem itemChild = new PropertyNodeItem { DisplayName = szPage, Icon = TAG_ICON, ArticleId = itemRoot.ArticleId };
+                itemRoot.Children.Add(itemChild);
+            }
+        }
+
+        /// <summary>
+        /// Completes a layout from its function root: adds the Curve (ArticleId 1), Display (2) and
+        /// Download (3) roots shared by all layouts and shows the result in treeView1. Curve gets
+        /// one child per name in curvePages and stays a leaf when none are given.
+        /// </summary>
+        private void ApplyTreeLayout(PropertyNodeItem itemFunction, params string[] curvePages)
+        {
+            // A new list is built on each call rather than edited in place. Assigning it to
+            // ItemsSource at the end drops the previous layout's nodes as a whole.
+            List<PropertyNodeItem> items = new List<PropertyNodeItem>();
+            PropertyNodeItem itemRoot;
+
+            items.Add(itemFunction);
+
+            // Curve and Display both reuse d1.png, so only their labels and the ids 1 and 2
+            // separate them.
+            itemRoot = new PropertyNodeItem { DisplayName = "Curve", Icon = GetTreeRootIcon("d1.png"), ArticleId = 1 };
+            AddTreePages(itemRoot, curvePages);
+            items.Add(itemRoot);
+
+            itemRoot = new PropertyNodeItem { DisplayName = "Display", Icon = GetTreeRootIcon("d1.png"), ArticleId = 2 };
+            items.Add(itemRoot);
+
+            // Download is a leaf root with ArticleId 3, the same in all three layouts.
+            itemRoot = new PropertyNodeItem { DisplayName = "Download", Icon = GetTreeRootIcon("f1.png"), ArticleId = 3 };
+            items.Add(itemRoot);
+
+            // The source is set only after every root and child is attached, so the tree receives
+            // the finished hierarchy in one step.
+            treeView1.ItemsSource = items;
+        }
+
+        /// <summary>
         /// Builds the four-root tree for the robotic vacuum layout. The function root carries five
         /// child pages. Of the three layouts here, this is the only one whose Curve root also has
         /// children (CurveCfg1, CurveCfg2, Curve), all with ArticleId 1.
         /// </summary>
         private void ShowTreeView_RoboticVacuumCleaner()
         {
-            // A new list is built on each call rather than edited in place. Assigning it to
-            // ItemsSource at the end drops the previous layout's nodes as a whole.
-            List<PropertyNodeItem> items = new List<PropertyNodeItem>();
-            PropertyNodeItem itemRoot, itemChild;
-
-
-            // Root icons are absolute paths built from the process's current working directory at
-            // the moment of the call, so they point into UIConfigFile\Images\png only when the
-            // program runs from its own folder. Child nodes use the shared TAG_ICON instead.
-            itemRoot = new PropertyNodeItem { DisplayName = "Sensorless Function", Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\a1.png", ArticleId = 0 };
-            // Every child repeats its root's ArticleId (0 here), so the id groups pages by root
-            // and does not tell siblings apart; only DisplayName and position differ among the
-            // five.
-            itemChild = new PropertyNodeItem { DisplayName = "Motor & Hardware", Icon = TAG_ICON, ArticleId = 0 };
-            itemRoot.Children.Add(itemChild);
-            itemChild = new PropertyNodeItem { DisplayName = "FOC & FG & RSD", Icon = TAG_ICON, ArticleId = 0 };
-            itemRoot.Children.Add(itemChild);
-            itemChild = new PropertyNodeItem { DisplayName = "Startup", Icon = TAG_ICON, ArticleId = 0 };
-            itemRoot.Children.Add(itemChild);
-            itemChild = new PropertyNodeItem { DisplayName = "Run", Icon = TAG_ICON, ArticleId = 0 };
-            itemRoot.Children.Add(itemChild);
-            itemChild = new PropertyNodeItem { DisplayName = "Protection & Other", Icon = TAG_ICON, ArticleId = 0 };
-            itemRoot.Children.Add(itemChild);
-
-            items.Add(itemRoot);
-
-            // Curve and Display both reuse d1.png, so only their labels and the ids 1 and 2
-            // separate them.
-            itemRoot = new PropertyNodeItem { DisplayName = "Curve", Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\d1.png", ArticleId = 1 };
-            itemChild = new PropertyNodeItem { DisplayName = "CurveCfg1", Icon = TAG_ICON, ArticleId = 1 };
-            itemRoot.Children.Add(itemChild);
-            itemChild = new PropertyNodeItem { DisplayName = "CurveCfg2", Icon = TAG_ICON, ArticleId = 1 };
-            itemRoot.Children.Add(itemChild);
-            // This child has the same DisplayName and ArticleId as its parent root. Only its place
-            // in the hierarchy distinguishes the two nodes.
-            itemChild = new PropertyNodeItem { DisplayName = "Curve", Icon = TAG_ICON, ArticleId = 1 };
-            itemRoot.Children.Add(itemChild);
-
-            items.Add(itemRoot);
-
-            itemRoot = new PropertyNodeItem { DisplayName = "Display", Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\d1.png", ArticleId = 2 };
-            items.Add(itemRoot);
-
-            // Download is a leaf root with ArticleId 3, the same in all three layouts.
-            itemRoot = new PropertyNodeItem { DisplayName = "Download", Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\f1.png", ArticleId = 3 };
-            items.Add(itemRoot);
-
-            // The source is set only after every root and child is attached, so the tree receives
-            // the finished hierarchy in one step.
-            treeView1.ItemsSource = items;
+            PropertyNodeItem itemRoot = new PropertyNodeItem { DisplayName = "Sensorless Function", Icon = GetTreeRootIcon("a1.png"), ArticleId = 0 };
+            AddTreePages(itemRoot, "Motor & Hardware", "FOC & FG & RSD", "Startup", "Run", "Protection & Other");
+
+            // The last curve page has the same DisplayName and ArticleId as its parent root. Only
+            // its place in the hierarchy distinguishes the two nodes.
+            ApplyTreeLayout(itemRoot, "CurveCfg1", "CurveCfg2", "Curve");
         }
 
 
@@ -114,36 +129,12 @@
         /// </summary>
         private void ShowTreeView_2Res_Foc_UVW_AS()
         {
-            List<PropertyNodeItem> items = new List<PropertyNodeItem>();
-            PropertyNodeItem itemRoot, itemChild;
-
-
-            itemRoot = new PropertyNodeItem { DisplayName = "Sensorless Function", Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\a1.png", ArticleId = 0 };
-            itemChild = new PropertyNodeItem { DisplayName = "Motor & Hardware", Icon = TAG_ICON , ArticleId = 0 };
-            itemRoot.Children.Add(itemChild);
+            PropertyNodeItem itemRoot = new PropertyNodeItem { DisplayName = "Sensorless Function", Icon = GetTreeRootIcon("a1.png"), ArticleId = 0 };
             // The label reads FOC & RSD & FG, while the vacuum layout uses FOC & FG & RSD. Any
             // comparison against DisplayName must use the exact string of each layout.
-            itemChild = new PropertyNodeItem { DisplayName = "FOC & RSD & FG", Icon = TAG_ICON , ArticleId = 0 };
-            itemRoot.Children.Add(itemChild);
-            itemChild = new PropertyNodeItem { DisplayName = "Protection", Icon = TAG_ICON, ArticleId = 0 };
-            itemRoot.Children.Add(itemChild);
-            itemChild = new PropertyNodeItem { DisplayName = "Startup", Icon = TAG_ICON, ArticleId = 0 };
-            itemRoot.Children.Add(itemChild);
-            itemChild = new PropertyNodeItem { DisplayName = "Run", Icon = TAG_ICON, ArticleId = 0 };
-            itemRoot.Children.Add(itemChild);
-
-            items.Add(itemRoot);
-
-            itemRoot = new PropertyNodeItem { DisplayName = "Curve", Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\d1.png", ArticleId = 1};
-            items.Add(itemRoot);
-
-            itemRoot = new PropertyNodeItem { DisplayName = "Display", Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\d1.png", ArticleId = 2 };
-            items.Add(itemRoot);
-
-            itemRoot = new PropertyNodeItem { DisplayName = "Download", Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\f1.png", ArticleId = 3 };
-            items.Add(itemRoot);
-
-            treeView1.ItemsSource = items;
+            AddTreePages(itemRoot, "Motor & Hardware", "FOC & RSD & FG", "Protection", "Startup", "Run");
+
+            ApplyTreeLayout(itemRoot);
         }
 
         /// <summary>
@@ -153,34 +144,10 @@
         /// </summary>
         private void ShowTreeView_2HallSensor_2Res_Foc_AS()
         {
-            List<PropertyNodeItem> items = new List<PropertyNodeItem>();
-            PropertyNodeItem itemRoot, itemChild;
-
-
-            itemRoot = new PropertyNodeItem { DisplayName = "Sensor Function", Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\d1.png", ArticleId = 0};
-            itemChild = new PropertyNodeItem { DisplayName = "HallParamCfg", Icon = TAG_ICON, ArticleId = 0};
-            itemRoot.Children.Add(itemChild);
-            itemChild = new PropertyNodeItem { DisplayName = "Motor & Hardware", Icon = TAG_ICON, ArticleId = 0};
-            itemRoot.Children.Add(itemChild);
-            itemChild = new PropertyNodeItem { DisplayName = "FOC & RSD", Icon = TAG_ICON, ArticleId = 0};
-            itemRoot.Children.Add(itemChild);
-            itemChild = new PropertyNodeItem { DisplayName = "Run & Startup", Icon = TAG_ICON, ArticleId = 0};
-            itemRoot.Children.Add(itemChild);
-            itemChild = new PropertyNodeItem { DisplayName = "FG & Protection", Icon = TAG_ICON, ArticleId = 0};
-            itemRoot.Children.Add(itemChild);
-
-            items.Add(itemRoot);
-
-            itemRoot = new PropertyNodeItem { DisplayName = "Curve", Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\d1.png", ArticleId = 1};
-            items.Add(itemRoot);
-
-            itemRoot = new PropertyNodeItem { DisplayName = "Display", Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\d1.png", ArticleId = 2 };
-            items.Add(itemRoot);
-
-            itemRoot = new PropertyNodeItem { DisplayName = "Download", Icon = System.Environment.CurrentDirectory + "\\UIConfigFile\\Images\\png\\f1.png", ArticleId = 3 };
-            items.Add(itemRoot);
-
-            treeView1.ItemsSource = items;
+            PropertyNodeItem itemRoot = new PropertyNodeItem { DisplayName = "Sensor Function", Icon = GetTreeRootIcon("d1.png"), ArticleId = 0 };
+            AddTreePages(itemRoot, "HallParamCfg", "Motor & Hardware", "FOC & RSD", "Run & Startup", "FG & Protection");
+
+            ApplyTreeLayout(itemRoot);
         }
 
 
